A style parent loses its own attributes in the product RSS feed as soon as any of its style children has attribute rows. A parent with its own Warranty value, whose children only carry Color, prints no Warranty, and if the colors differ it prints nothing at all. The setting asks for those attributes and the data holds them, so the feed is wrong. A style parent should keep its own values for every attribute its children do not carry. Where children do carry an attribute, they should still decide it, as they do today. Products that are not style parents must be unaffected.

The lookup is built from one flat list of rows, each with a product id, an optional parent id, a name and a value. The present code groups that list twice. The first grouping, by ProductId, gives each product a list made from its own rows. The second, by ParentId, gives each style parent a list made only from its children's rows. Both are then poured into allAttributes, the products first and the parents second.

The loss happens in that second pour. AddOrUpdate replaces whatever list is already stored under a key, and the comment above the loop says outright that a style parent with its own attribute rows ends with only the list its children share. The variantAttributes grouping never looks at the parent's own rows, so the replacing list cannot contain them. The first grouping has done the right work for the parent, and the second one throws it away.

A concrete case shows it. Say parent P has Warranty "2 years" and Color "Red". Child A has Color "Red" and Material "Cotton", and child B has Color "Blue" and Material "Cotton". The first grouping gives P Warranty and Color. The second drops Color because it has two values and keeps Material, so P gets a list holding only Material Cotton, and that overwrites the first. Warranty is gone although no child says anything about it.

The harsher case is a parent with Material "Wool" whose children carry nothing but Color, one "Red" and one "Blue". No name survives the single-value filter, yet the parent still forms a group, so variantAttributes holds an empty list for it. That empty list replaces the list with Material Wool, and the parent prints no attributes.

The first question is what merging should mean. Simply appending the children's list to the parent's own would be the shortest route, but it is wrong for P: Color "Red" from the parent would come back although the children come in two colors, and the existing comment makes clear that differing children are meant to give no Color entry. If the parent said Color "Green" and every child said "Red", the feed would even print two colors where it prints one today.

So I settle on a rule by name. Any name that at least one child carries is decided by the children: one value among them is printed, several values print nothing. Any name that no child carries comes from the parent's own rows. Under this rule P gets Material Cotton and Warranty "2 years", and its own Color stays out. The second parent gets Material Wool. Everything a parent prints today it still prints, and the only difference is the own values added after it.

I apply the rule to the rows and not to the finished ProductRssFeedAttribute lists. The rule needs names, and the rows have Name and Value that this code already reads. For the finished objects I only know the two constructor arguments and that Distinct works through their equality, and relying on more than that would reach into another class for no gain. The rows also still tell me which names the children disagree on, which the filtered list has already forgotten.

To reach the parent's rows I index the items by ProductId with ToLookup. That index also feeds the per-product lists, so the first grouping keeps its results, and a lookup returns an empty sequence for a key it does not have. That matters because a parent may well have no rows of its own among the loaded ones; it then gets exactly the shared list it gets today, with no special branch.

The children's half must stay as it is. At present the rows are collapsed to distinct name and value pairs, then grouped by name, and groups with one member are kept. Grouping by name and asking for exactly one distinct value selects the same names in the same order of first appearance, and reads better inside a helper of its own. A child without a Material row still does not block Material from the others, as now. Whether that is ideal is a separate question, and I leave it.

Names need one careful decision. The feed prints a name without its spaces, so "Screen Size" and "ScreenSize" come out the same. If a child carries "Screen Size" and the parent's own row says "ScreenSize", comparing raw names would let both through and print ScreenSize twice, perhaps with different values. I therefore compare printed names when deciding whether a parent's own row is left out. The grouping of the children's rows keeps using the raw Name, because changing that would alter what is printed today for a reason unrelated to this problem.

Since the printed name is now needed in a comparison as well as in the attribute itself, the space removal goes into one small function, and a second one builds the attribute from a row. Both lists then spell names the same way. The parent's own part also gets Distinct, as the per-product list already does, so two own rows that print identically appear once. I do not put Distinct over the combined list, because that could quietly change the shared half.

The loop that lays the parent lists over the rest, and AddOrUpdate itself, can stay. Replacing is correct once the replacing list is complete; it was only harmful while that list ignored half of the data. The comment above the loop describes the old outcome, though, and has to say why replacing is safe now. The summary at the top of the file also gets a sentence on how a parent list is put together. A parent that is itself a child of another product still contributes its rows upward, as before.

Consumers of the feed will notice one thing: some style parents carry more attributes than before, placed after the shared ones. A product that no row names as its parent never becomes a key in the second grouping, so its entry comes only from its own rows and is the same list as now. A style child keeps its own entry too, unless it is also a parent.

Tests should pin the rule from each side: the P example giving Material Cotton then Warranty "2 years" with no Color; the wool parent giving Material Wool where an empty list comes out today; a parent without rows of its own giving just the shared list; and a parent's "Color" of "Green" losing to children who all say "Red". One more should give a child "Screen Size" and the parent "ScreenSize" and expect a single ScreenSize entry with the child's value. An ordinary product with a repeated row should still print it once.

@@ -4,7 +4,9 @@
  * One query, shaped for SQL Server or for PostgreSQL, returns one row per product, attribute name
  * and value for products in a category of the website in result.CurrentWebsiteId. That id is set
  * by PopulateCurrentWebsiteFields, whose Order of 400 is below this pipe's 600. The rows are
- * grouped once by product and once by style parent, and the parent groups are laid over the first.
+ * grouped once by product and once by style parent, and the parent lists are laid over the first.
+ * A parent list takes every attribute name its children carry from the children, and every other
+ * name from the parent's own rows.
  * Both return paths give a dictionary, so result.AttributeLookup is never null after this pipe.
  */
 using Jalnotec.Catalog.Services.Dtos;
@@ -68,6 +70,23 @@
                 Value = table,
                 TypeName = "dbo.NVarChar450Set"
             };
+        }
+
+        /// <summary>
+        /// The name printed in the feed for a row: the attribute name without its spaces, so
+        /// "Screen Size" becomes "ScreenSize".
+        /// </summary>
+        private static string GetFeedName(ProductAttributeValueDto row)
+        {
+            return row.Name.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Turns one row into the attribute to print, under its feed name.
+        /// </summary>
+        private static ProductRssFeedAttribute ToFeedAttribute(ProductAttributeValueDto row)
+        {
+            return new ProductRssFeedAttribute(GetFeedName(row), row.Value);
         }
 
         // SUPPRESSONE: MethodLength
@@ -127,24 +146,26 @@
                 }
 
                 var items = unitOfWork.DataProvider.SqlQuery<ProductAttributeValueDto>(sql, parameters).ToList();
-                // Gives one entry per product, built from its own rows. Spaces are removed from
-                // the attribute name, so "Screen Size" becomes "ScreenSize", and Distinct drops
-                // repeats as ProductRssFeedAttribute's equality defines them.
-                var attributes = items.GroupBy(pav => pav.ProductId)
+                // Holds the rows by product id. They give each product its own list, and are read
+                // again for the own rows of a style parent. An id without rows gives an empty
+                // sequence.
+                var rowsByProduct = items.ToLookup(pav => pav.ProductId);
+
+                // Gives one entry per product, built from its own rows. Distinct drops repeats as
+                // ProductRssFeedAttribute's equality defines them.
+                var attributes = rowsByProduct
                     .ToDictionary(
                         k => k.Key,
-                        v => v.Select(pav => new ProductRssFeedAttribute(pav.Name.Replace(" ", string.Empty), pav.Value)).Distinct().ToList());
-
-                // Groups the rows of style children by parent id. Repeated (name, value) pairs are
-                // collapsed, then only names with a single value across all children are kept.
+                        v => v.Select(pav => ToFeedAttribute(pav)).Distinct().ToList());
+
+                // Groups the rows of style children by parent id and gives one entry per parent.
                 // Children with Material "Cotton" and "Cotton" give the parent Material Cotton,
-                // while Color "Red" and "Blue" give it no Color entry.
+                // while Color "Red" and "Blue" give it no Color entry. A Warranty that only the
+                // parent itself carries is kept.
                 var variantAttributes = items.Where(x => x.ParentId.HasValue).GroupBy(pav => pav.ParentId)
                     .ToDictionary(
                         k => k.Key.GetValueOrDefault(),
-                        v => v.GroupBy(pav => new ValueTuple<string, string>(pav.Name, pav.Value)).Select(g => g.First())
-                            .GroupBy(pav => pav.Name).Where(g => g.Count() == 1).Select(pav => new ProductRssFeedAttribute(pav.First().Name.Replace(" ", string.Empty), pav.First().Value))
-                            .ToList());
+                        v => BuildStyleParentAttributes(rowsByProduct[v.Key.GetValueOrDefault()], v.ToList()));
 
                 var allAttributes = new Dictionary<Guid, List<ProductRssFeedAttribute>>();
 
@@ -154,8 +175,9 @@
                 }
 
                 // Parent entries are applied after the products' own lists, and AddOrUpdate
-                // replaces rather than merges. A style parent with its own attribute rows
-                // therefore ends with only the list its children share.
+                // replaces rather than merges. Nothing is lost by that: the entry of a style
+                // parent already holds its own attributes for the names its children do not
+                // carry.
                 foreach (var kvp in variantAttributes)
                 {
                     AddOrUpdate(allAttributes, kvp.Key, kvp.Value);
@@ -173,6 +195,33 @@
         }
 
         /// <summary>
+        /// Builds the list of a style parent from the rows of its children and its own rows. A name
+        /// that any child carries is decided by the children: it is printed when they have a single
+        /// value for it and left out when their values differ. All other names come from the
+        /// parent's own rows and follow the shared ones.
+        /// </summary>
+        private static List<ProductRssFeedAttribute> BuildStyleParentAttributes(
+            IEnumerable<ProductAttributeValueDto> ownRows,
+            ICollection<ProductAttributeValueDto> childRows)
+        {
+            var sharedAttributes = childRows.GroupBy(pav => pav.Name)
+                .Where(g => g.Select(pav => pav.Value).Distinct().Count() == 1)
+                .Select(g => ToFeedAttribute(g.First()));
+
+            // Names on which the children differ are included here, so the parent's own Color does
+            // not come back when the children are "Red" and "Blue". Feed names are compared, since
+            // "Screen Size" and "ScreenSize" print as the same name.
+            var childFeedNames = new HashSet<string>(childRows.Select(pav => GetFeedName(pav)));
+
+            var ownAttributes = ownRows
+                .Where(pav => !childFeedNames.Contains(GetFeedName(pav)))
+                .Select(pav => ToFeedAttribute(pav))
+                .Distinct();
+
+            return sharedAttributes.Concat(ownAttributes).ToList();
+        }
+
+        /// <summary>
         /// Sets dictionary[key] to value, replacing any list already there, so the later call wins.
         /// </summary>
         private static void AddOrUpdate(Dictionary<Guid, List<ProductRssFeedAttribute>> dictionary, Guid key, List<ProductRssFeedAttribute> value)
